The craft table is kept sorted by ID, but there is no way to ask for a block of crafts by ID. Callers that need every craft whose ID falls between two values must either call the single-ID lookup once for each possible ID or fetch the whole array and filter it themselves. Both are clumsy, and they ignore the ordering the manager already maintains. I want the manager to return all crafts with IDs between two inclusive bounds, in ascending ID order. It should give an empty result, never null, when nothing matches, including when the table is empty.

The manager reads the craft CSV once, sorts the rows with CraftDataComparer and stores them in mCraftData. The comment on that field, and the one next to the sort in LoadTable, say the array must stay in ascending ID order because GetData's binary search depends on it. GetData narrows a low/high window until it hits the exact ID or the window closes. GetDataByName is a linear scan, and GetDataByIndex is bounds-checked positional access. Every lookup answers at most one row.

The gap is range queries. Craft IDs are often grouped: one tier, one category, one set of unlocks sitting in a contiguous band of IDs. The only public tools for such a band are GetData, called once per candidate ID, and GetAllData, whose whole array the caller then filters. A per-ID loop costs one binary search for every integer in the range, including the many IDs that probably do not exist. Filtering GetAllData is linear and pushes knowledge of the ordering onto every caller. The manager already holds the rows in exactly the order that makes a range cheap to find, so the query belongs here.

I want a lower-bound search: the position of the first row whose ID is not below minId. From there I walk right while the ID is at most maxId and collect the rows. That is one logarithmic search plus work proportional to the size of the result. It uses the same sorted array and needs no extra structure kept alongside it.

I looked at reusing GetData's loop, but it stops as soon as it finds a match. That is fine for a point lookup and wrong for a lower bound in two ways. If minId is absent, GetData just returns null and gives no position to start from. If an ID were ever repeated, GetData could land on any copy. So I am writing a separate private helper, FindFirstIndexAtLeast, in the half-open style: low starts at 0, high starts at Length, and the loop runs while low < high. When the middle ID is below the target, low moves to mid + 1. Otherwise high becomes mid, so the search keeps narrowing after a match and ends on the first qualifying row. The midpoint uses the same low + ((high - low) >> 1) form as GetData, with checked arithmetic as elsewhere in the file. I am leaving GetData as it is so that its results cannot change.

The public method is GetDataInRange(int minId, int maxId), and both bounds are inclusive. That matches how a designer would write "crafts 100 to 199". It also avoids computing maxId + 1, which would overflow at int.MaxValue under the file's checked arithmetic. The comparison in the walking loop is mCraftData[num].GetID() <= maxId, so a maxId of int.MaxValue simply runs to the end of the array. A minId of int.MinValue makes the lower bound 0.

Take IDs [3,7,9] and the range 4..9. The helper starts with low 0 and high 3. The middle is 1, which holds 7, not below 4, so high becomes 1. The middle is then 0, which holds 3, below 4, so low becomes 1, and the loop ends at position 1. The walk takes 7, takes 9, reaches position 3 and stops, so the result holds the rows for 7 and 9. Today the same answer takes six GetData calls for IDs 4 through 9, four of them returning null, or a full scan of GetAllData.

With the same IDs and the range 10..20, the helper ends with low at 3, which equals Length. The walk never starts, and the result is an empty array. With the range 7..7, the lower bound is position 1 and the walk takes one row, the same row GetData(7) would return. That is a useful consistency check for a test.

The empty or inverted case needs care. When minId is above maxId, I return an empty array at once instead of running the search. The loop would produce an empty result anyway, but stating it outright makes the intent obvious. The class header says that when the CSV yields no rows mCraftData is never assigned and stays null. The older lookups read Length on it directly and would throw in that state. Because the new method returns an array, callers will naturally iterate over it, so I treat a null table as an empty one and return a zero-length array. The doc comment says the result is never null. I am not changing how the other lookups behave in that state; that is a separate decision.

The result is built in a List<CraftData> and returned with ToArray. The file already uses System.Collections.Generic for LoadTable, so no new import is needed. Handing out a fresh array also means a caller who modifies the result cannot disturb mCraftData's order, which both searches depend on. GetAllData, by contrast, returns the live array.

Three comments have to change with the code. The file header lists the lookups the class serves; it says three today, so it will say four and describe the range query. The doc comment on mCraftData will name the lower-bound search next to GetData as a reason to keep the ascending order. The comment above the sort in LoadTable explains why the comparer must sort ascending, and it will say that the range walk depends on that too. The null remark in the header stays true as written.

Nothing existing moves. The constructor, LoadTable's reading of the columns, GetData, GetDataByName, GetDataByIndex and GetAllData keep their current behaviour. The caller that assigns a new CraftDataManager to G.CraftDataMgr is unaffected, and the new method is virtual to match the other public lookups.

Tests should build a manager over a small sorted set such as [3,7,9] and check several cases. A range that starts on a gap, 4..9, should return 7 and 9. A range entirely above the table and one entirely below it should both return empty arrays. A single-ID range should match GetData. An inverted range, 9..3, should return an empty array. The full range int.MinValue..int.MaxValue should return every row in order. A table with a repeated ID should have both copies returned. One more test should confirm that an empty CSV gives an empty array from the range query rather than null.

@@ -1,8 +1,9 @@
 /*
- * Loads craft rows from a CSV config at construction, sorts them by ID and serves three lookups
- * over the resulting array: binary search by ID, linear scan by name and bounds-checked access by
- * position. The animation name translator is initialized before the table loads. When the CSV
- * yields no rows, mCraftData is never assigned and stays null.
+ * Loads craft rows from a CSV config at construction, sorts them by ID and serves four lookups
+ * over the resulting array: binary search by ID, linear scan by name, bounds-checked access by
+ * position and a range query that returns every row whose ID falls between two inclusive bounds.
+ * The animation name translator is initialized before the table loads. When the CSV yields no
+ * rows, mCraftData is never assigned and stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     private readonly string CONFIG_PATH = "config/craft.csv";
 
     /// <summary>
-    /// Kept in ascending ID order after LoadTable, since the binary search in GetData relies on
-    /// that order.
+    /// Kept in ascending ID order after LoadTable, since the binary search in GetData and the
+    /// lower-bound search behind GetDataInRange rely on that order.
     /// </summary>
     private CraftData[] mCraftData;
 
@@ -66,6 +67,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every row whose ID lies between minId and maxId, both inclusive, in ascending ID
+    /// order. Example with IDs [3,7,9] and the range 4..9: the first ID not below 4 sits at
+    /// position 1, so the rows for 7 and 9 come back. A range with no rows, a range with minId
+    /// above maxId or an unloaded table gives an empty array, never null.
+    /// </summary>
+    public virtual CraftData[] GetDataInRange(int minId, int maxId)
+    {
+        if (this.mCraftData == null || minId > maxId)
+        {
+            return new CraftData[0];
+        }
+
+        int num = FindFirstIndexAtLeast(minId);
+        List<CraftData> list = new List<CraftData>();
+        while (num < ((Array)this.mCraftData).Length && mCraftData[num].GetID() <= maxId)
+        {
+            list.Add(mCraftData[num]);
+            num = checked(num + 1);
+        }
+        return list.ToArray();
+    }
+
     public virtual CraftData GetDataByName(string name)
     {
         int i = 0;
@@ -105,13 +129,31 @@
         {
             if (list.Count > 1)
             {
-                // GetData moves left when the middle ID is larger, so the comparer must sort
-                // ascending by ID.
+                // GetData moves left when the middle ID is larger, and GetDataInRange walks right
+                // from a lower bound, so the comparer must sort ascending by ID.
                 list.Sort(new CraftDataComparer());
             }
             this.mCraftData = list.ToArray();
         }
     }
 
+    /// <summary>
+    /// Lower-bound search: the position of the first row whose ID is not below id, or Length
+    /// when every ID is smaller. Unlike GetData it keeps narrowing after a match, so with
+    /// repeated IDs the first of them is found.
+    /// </summary>
+    private int FindFirstIndexAtLeast(int id)
+    {
+        int num2 = 0;
+        int num4 = ((Array)this.mCraftData).Length;
+        while (num2 < num4)
+        {
+            int num3 = checked(num2 + ((num4 - num2) >> 1));
+            if (mCraftData[num3].GetID() < id) num2 = checked(num3 + 1);
+            else                               num4 = num3;
+        }
+        return num2;
+    }
+
     public virtual void Main() {}
 }
